The spawner trigger is meant to start each of its spawners once after the player walks in, but neither half of that holds. If the object is deactivated part-way through the sequence, the remaining spawners never start, because the trigger area is already off. If a second qualifying entry still arrives, the whole sequence runs twice. Each spawner should be started once per trigger. When an interrupted trigger is enabled again, it should carry on with the spawners not yet started, in the same order, beginning the pending delay or interval afresh. Encounters otherwise end up half empty or doubled.

The promise in the header comment is that the player's entry starts the spawners and that this happens only once. Today that promise rests on a single action: OnTriggerEnter2D starts ProcessSpawn and then sets _collider.enabled to false. Nothing else records that the trigger has fired, and nothing records how far the sequence has got. Both failures I want to fix come from that missing memory.

The first failure is interruption. ProcessSpawn keeps its position in a local loop variable, so the position lives only as long as the coroutine does. StartXCoroutine probably wraps Unity's StartCoroutine on this component, and Unity ends such coroutines when the GameObject is deactivated. When the object comes back, the loop variable is gone, the collider is still off, and no further entry through it can restart anything. The remaining spawners are lost for good.

Take three spawners with DelayTime 1 and IntervalTime 0.5, the same figures the comment in the loop uses. The first one starts at about 1 s. If the object is deactivated at 1.2 s and activated again later, the present code never starts the second or third. With the position remembered, re-enabling at time T waits the interval again, starts the second at about T + 0.5 and the third at about T + 1.

The second failure is a duplicate entry. _collider is one Collider2D, and switching it off says nothing about any other collider attached to the same object, which would still deliver OnTriggerEnter2D. Two player colliders touching the area in the same physics step may also both be reported, since the second callback can already be pending when the first switches the collider off. Every qualifying call launches another ProcessSpawn, so three spawners receive six StartSpawn calls instead of three.

So I keep two facts on the component: whether the trigger has fired, in _isTriggered, and which spawner comes next, in _nextSpawnerIndex. The entry handler returns early once the first is set, and the coroutine reads and advances the second. I still switch the collider off, because it spares pointless callbacks, but it is no longer the only thing that guarantees a single run.

An alternative is to switch the collider back on after an interruption and let the player enter again. That is weaker in two ways. The player may already be past the area, in which case the rest of the encounter still never appears. And if the player does re-enter, a loop that begins at zero would start the first spawners a second time. Resuming from the stored position avoids both problems without needing the player at all.

OnEnable is the natural place to resume, because Unity calls it when the object becomes active again. On the very first activation _isTriggered is false, so nothing happens before the player arrives. After the last spawner has started, _nextSpawnerIndex equals Spawners.Length and re-enabling does nothing either. Only a sequence that has been triggered and is still unfinished is picked up.

OnEnable has a subtlety. Switching only the component off and on also raises it, yet Unity does not stop coroutines in that case. A plain restart would leave two sequences alive, each advancing the shared index, and the spawners would arrive faster than IntervalTime allows. I therefore give each run a number, and a run whose number is no longer current ends at its next loop check. One run is left to do the pacing.

I considered setting an interrupted flag in OnDisable instead. It would have to tell a disabled component from a deactivated object, and it misses the case where the component is disabled first and the object is deactivated afterwards, because OnDisable is not raised a second time. The run number handles all of these orders alike. The price is that toggling just the component restarts the wait in progress, which matches the rule for deactivation.

The index has to move forward before StartSpawn is called, not after. If starting a spawner leads to this object being switched off, or StartSpawn throws, a later resume then continues with the following spawner and does not call the same one again. That is why I copy the index into i, advance the field, and leave the body working on Spawners[i] just as it does now, including the target camp settings made before the start.

The wait before a resumed run depends on where it stopped. With the index still at zero the trigger was in its initial delay, so DelayTime applies in full again. With a higher index at least one spawner has started, so the interval applies. Going straight to the next spawner would let a quick off and on squeeze two waves together. I prefer restarting the wait to tracking the remaining seconds, which would need timestamps and a decision about whether time counts while the object is inactive.

The interval rule is now needed in two spots, before a resumed run and after each start, so I put it in one small method returning a YieldInstruction. It returns a WaitForSeconds when IntervalTime is above zero and null otherwise, and yielding null still means one frame. An uninterrupted sequence therefore keeps its timing: the example with interval 0 continues to start its spawners on consecutive frames. The comments that describe the collider as the sole guard, and the two wait fields, need matching wording.

One thing remains to be checked outside this code. If XBehaviour declares its own OnEnable, the method here would hide it and the base work would be skipped, so it would have to become an override that calls the base. I also assume StartXCoroutine can be called from OnEnable, which holds for Unity's own StartCoroutine because the object is active by then.

A play mode test should use three spawners and count StartSpawn calls on each. It should deactivate the object once during DelayTime and once between the first and second start, reactivate it, and expect one call each in array order. Another case sends two qualifying entries and expects the same counts. A third toggles only the component during an interval and checks that the next starts stay at least IntervalTime apart. A last one re-enables a finished trigger and expects no more calls.

@@ -1,10 +1,12 @@
 /*
  * Starts the enemy spawners under this object when the player enters its trigger area, and does so
  * only once. Awake falls back to the child CharacterSpawner components when none are assigned. If
- * there are still none, it deactivates the whole object. On entry, ProcessSpawn is started and the
- * collider is switched off, so later entries are ignored. ProcessSpawn then waits DelayTime and
- * starts each spawner in array order. Before each start it can force the spawner's target camp to
- * Player, and after each start it waits IntervalTime or one frame.
+ * there are still none, it deactivates the whole object. The first entry is remembered, ProcessSpawn
+ * is started and the collider is switched off, so later entries are ignored. ProcessSpawn then waits
+ * DelayTime and starts each spawner in array order. Before each start it can force the spawner's
+ * target camp to Player, and after each start it waits IntervalTime or one frame. The position in
+ * the array is kept on the component, so a sequence cut short by deactivating the object continues
+ * with the next spawner when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,29 @@
         private Collider2D _collider;
 
         /// <summary>
+        /// True from the first accepted entry on. It is never reset, so the trigger fires once.
+        /// </summary>
+        private bool _isTriggered;
+
+        /// <summary>
+        /// Index of the next spawner to start. It outlives the coroutine, so an interrupted
+        /// sequence can continue where it stopped.
+        /// </summary>
+        private int _nextSpawnerIndex;
+
+        /// <summary>
+        /// Number of the current run of ProcessSpawn. A run with an older number ends itself.
+        /// </summary>
+        private int _spawnRunId;
+
+        /// <summary>
         /// Seconds to wait before the first spawner starts; zero or a negative value skips the
-        /// wait.
+        /// wait. If the sequence is interrupted during this wait, the wait starts over on resuming.
         /// </summary>
         public float DelayTime;
         /// <summary>
         /// Seconds to wait after each spawner starts; zero or a negative value waits a single frame
-        /// instead.
+        /// instead. A sequence resumed after its first spawner waits this time before the next one.
         /// </summary>
         public float IntervalTime;
 
@@ -93,27 +111,78 @@
             }
         }
 
+        protected void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, and the collider stays off after the
+            // first entry, so the rest of a triggered sequence has to be picked up here.
+            if (_isTriggered && _nextSpawnerIndex < Spawners.Length)
+            {
+                RunSpawnSequence();
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            // An entry can still arrive after the first one, for example through another collider
+            // on this object. It must not start the spawners again.
+            if (_isTriggered)
+            {
+                return;
+            }
+
             // Reacts only to Character-tagged colliders that match the Player mask.
             if (GameTagComparer.CompareTag(collision, GameTags.Character) && collision.IsInMask(TSLayers.Mask.Player))
             {
-                StartXCoroutine(ProcessSpawn());
-                // Switching the collider off stops further OnTriggerEnter2D calls, so the spawn
-                // sequence runs once.
+                _isTriggered = true;
+                RunSpawnSequence();
+                // The area has done its job, so its collider no longer needs to report entries.
                 _collider.enabled = false;
             }
         }
 
-        private IEnumerator ProcessSpawn()
-        {
-            if (DelayTime > 0)
+        /// <summary>
+        /// Starts ProcessSpawn from the current position and retires any run that is still alive.
+        /// </summary>
+        private void RunSpawnSequence()
+        {
+            _spawnRunId++;
+            StartXCoroutine(ProcessSpawn(_spawnRunId));
+        }
+
+        /// <summary>
+        /// The wait between two spawners. Yielding null waits a single frame.
+        /// </summary>
+        private YieldInstruction CreateIntervalWait()
+        {
+            if (IntervalTime > 0)
+            {
+                return new WaitForSeconds(IntervalTime);
+            }
+
+            return null;
+        }
+
+        private IEnumerator ProcessSpawn(int runId)
+        {
+            if (_nextSpawnerIndex > 0)
+            {
+                // Resumed after at least one start: keep the distance to the previous spawner.
+                yield return CreateIntervalWait();
+            }
+            else if (DelayTime > 0)
             {
                 yield return new WaitForSeconds(DelayTime);
             }
 
-            for (int i = 0; i < Spawners.Length; i++)
-            {
+            // Disabling only the component does not stop its coroutines, so an older run can still
+            // be alive after a resume. The run number makes it end here.
+            while (runId == _spawnRunId && _nextSpawnerIndex < Spawners.Length)
+            {
+                // The position moves on before the start, so no spawner is started twice even if
+                // the sequence is interrupted during StartSpawn.
+                int i = _nextSpawnerIndex;
+                _nextSpawnerIndex++;
+
                 if (AutoSetTarget)
                 {
                     // Points the spawner at the Player camp and marks that choice as fixed. This
@@ -124,17 +193,9 @@
 
                 Spawners[i].StartSpawn();
 
-                if (IntervalTime > 0)
-                {
-                    yield return new WaitForSeconds(IntervalTime);
-                }
-                else
-                {
-                    // Example: with DelayTime 1 and IntervalTime 0.5, three spawners start at
-                    // about 1 s, 1.5 s and 2 s. With IntervalTime 0 they start on three
-                    // consecutive frames.
-                    yield return null;
-                }
+                // Example: with DelayTime 1 and IntervalTime 0.5, three spawners start at about
+                // 1 s, 1.5 s and 2 s. With IntervalTime 0 they start on three consecutive frames.
+                yield return CreateIntervalWait();
             }
         }
 
